The size-sensitive paths here are each tested with only one size. Sending a file uses a single 2500-byte file. A local software update uses exactly two whole 9216-byte blocks. So a short last packet or block, a one-byte file, or a file spanning many packets is never exercised. Nothing checks that a second file sent after a first is reported with its own length and CRC.

Only the failing empty kit is checked for being released afterwards. Successful updates and sent files are not, and a missing or empty PDM kit is never tried. Data acquisition is only tried with action 10.

These paths need covering across sizes and operations.

The send file test writes 2500 random bytes and passes the path to the gateway. It then waits, through terminalLine, for the stand-in's "-> 8033" line. The expected text is built inline as "file <name> type 1 owner com.standin.app 2500 bytes crc <hex>", where the CRC comes from Crc32.calculate over the bytes on disk. That proves one file arrives whole. But 2500 bytes is one arbitrary size. A file of one byte, a file that fills a buffer exactly, a file one byte over, and a file far larger than any single packet all take different branches in the packet loop. Those branches are both where the gateway splits the file and where the stand-in puts it back together by offset.

The local update test has the same weakness. Its kit is 2 * 9216 bytes. The comment "the last one must still start the install" marks an exact multiple of the block size as the awkward case. The neighbours are not covered: one byte short of a block, exactly one block, one byte over, and a partial third block. The GETSOFTWAREUPDATEINFO check of filesize and sendsize is the right thing to assert for each of them.

Releasing the file is checked only once. After the empty kit is refused, softwareUpdateWithAMissingKitFails opens it with FileShare.None, which throws while any handle is still open. The successful local update, the PDM update of the same kit, and the send file path never get that check. A gateway that leaks the handle only on success would therefore pass every test.

I want the release check in every place that hands the gateway a real file. So the inline File.Open moves into a small helper, assertReleased, and its comment about FileShare.None moves with it. The existing call site uses the helper and behaves exactly as before. New call sites then cost one line each.

For sending files, I turn sendFileReachesTheTerminalWhole into a data-driven test. The 2500-byte case stays as one row, so nothing it checked today is lost. The other rows are 1, 65536, 65537 and 250000. Sixty-four kilobytes is a common buffer size, and 250000 bytes surely spans several packets whatever size the gateway uses. MSTest's DataTestMethod and DataRow come from the namespace the file already imports, so no new using is needed.

The expected line is built by a helper, receivedFile. It reads the file once and formats the same text as before, with the length taken from the data. For the 2500-byte row the helper produces exactly the old text: "file <name> type 1 owner com.standin.app 2500 bytes crc " followed by the hex CRC. For the 1-byte row it produces "... 1 bytes crc ...", which is what a stand-in that counts bytes has to print.

The request-and-wait action moves into sendAndWatch, along with the comment explaining why the handler is subscribed across both the call and the completion event. A second test can then send two files in a row.

That second test, sendFileTwiceKeepsTheFilesApart, sends a 6000-byte file and then a 1500-byte file with a different owner. The larger file goes first on purpose. If anything kept the first file's buffer or offset, the second report would show the wrong length or a CRC over the leftover bytes, and the test would catch it. Each terminalLine call returns only after it has seen its line, so the second subscription cannot pick up the first file's report.

For updates, a new data-driven test named localUpdateSendsEveryByteOfTheKit takes kit sizes 9215, 9216, 9217, 2 * 9216 - 1, 2 * 9216 + 1 and 3 * 9216. For each size it expects PERFORMED, filesize and sendsize both equal to the size, running 0, and the kit released. Take 9217 as an example. Today no test tries it. Under the new row, the gateway must send one whole block and a one-byte block, report 9217 for both fields, and start the install after the short block. For 9216 it must start the install after a single whole block, which is the single-block version of the case the existing comment worries about.

The existing two-block test keeps its assertions. It gains a release check after the local update and another after the PDM update, which reuses the same file.

The PDM request is built inline today, with its updateOpt comment. I move that construction into a pdmUpdate builder next to softwareUpdateResult, keeping the option word 0xC0000000 and the comment about it going out as a negative int. That lets the failure test send a PDM update of a missing kit and of an empty kit as well. Both should be accepted with 1, since softwareUpdateResult asserts that. Both should come back FAILED, and the empty kit must be released again afterwards.

The comment on softwareUpdateResult says all three update kinds share one path, so I expect PDM to fail the same way as the local kit. This is the behaviour being pinned down, not something I can take for granted. TMS names no kit file, so neither check applies to it.

Data acquisition is tried only with action 10. The comment in that test says the stand-in answers action n in format (n - 1) % 4. With action 10 that is 9 % 4 = 1, which the test equates with PICTURE_BMP. So the enum value of PICTURE_BMP is probably 1, and the formula can be checked directly against result.dataFormat.

A new dataAcquisitionFormatFollowsTheAction runs actions 1 to 5 and 10. Four consecutive actions meet every format once, and action 5 wraps back to the first. For each action it checks success, that the action is echoed, that the format equals (action - 1) % 4, and that the data are non-empty and of even length. Only when the format is PICTURE_BMP does it also check the "424D" signature followed by the action as two hex digits. Action 2 should give format 1 and data starting "424D02". Action 10 gives "424D0A", exactly as the existing test expects. Action 3 gives format 2, and only the generic checks apply to it.

I deliberately do not assert signatures for the other formats, because nothing in the file says what the stand-in puts there. The existing action-10 test stays unchanged alongside the new one.

No existing assertion is weakened. sendFileReachesTheTerminalWhole keeps its name and still runs the 2500-byte case with the same owner, type and expected text. The empty-kit release check still runs at the same point, now through the helper.

@@ -121,6 +121,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Fails unless no handle on the file is left open: opening with FileShare.None throws if
+        /// any handle on the file is still open, so this fails while the gateway still holds it.
+        /// </summary>
+        private static void assertReleased(string path)
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         /// <summary>Runs the action and returns the first line the stand-in prints after it that contains the text.</summary>
         private static string terminalLine(string text, Action action)
         {
@@ -157,6 +166,31 @@
         }
 
         /// <summary>
+        /// Sends the file as an APK and returns the stand-in's "-> 8033" line about it. The action
+        /// covers both the request and the completion event. The handler is listening throughout,
+        /// so the terminal's line is caught whether it prints before or after the event.
+        /// </summary>
+        private static string sendAndWatch(GatewayClient client, string path, string owner)
+        {
+            return terminalLine("-> 8033", () =>
+            {
+                Assert.AreEqual(1, client.callForInt(sendFile(path, FileType.APK, owner)));
+                client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_SENDFILETOPOSCOMPLETED);
+            });
+        }
+
+        /// <summary>
+        /// The text the stand-in prints once it has put an APK together by offset: the name, the
+        /// owner, the length and the CRC of the bytes that are on disk at path.
+        /// </summary>
+        private static string receivedFile(string path, string owner)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            return "file " + Path.GetFileName(path) + " type 1 owner " + owner + " " + data.Length + " bytes crc "
+                + Convert.ToHexString(Crc32.calculate(data));
+        }
+
+        /// <summary>
         /// All three update kinds go through this one path: the request must be accepted with 1,
         /// POSSOFTWAREUPDATECOMPLETED must arrive, and only then is the result code read and
         /// returned.
@@ -166,6 +200,21 @@
             Assert.AreEqual(1, client.callForInt(request));
             client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_POSSOFTWAREUPDATECOMPLETED);
             return client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSOFTWAREUPDATERESULT);
+        }
+
+        /// <summary>
+        /// Builds a PDM update of a local kit with the option word the tests always send; the kit
+        /// is named by local path, like in localUpdate.
+        /// </summary>
+        private static PosSoftwareUpdateCommandPDM.PosSoftwareUpdateCommandStructPDM pdmUpdate(string kit, string message)
+        {
+            PosSoftwareUpdateCommandPDM.PosSoftwareUpdateCommandStructPDM request = new PosSoftwareUpdateCommandPDM.PosSoftwareUpdateCommandStructPDM();
+            request.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_POSSOFTWAREUPDATEPDM);
+            request.updateKitFilename = kit;
+            request.msgToShow = message;
+            // asynchronous (0x80000000): the option word goes out as a negative int
+            request.updateOpt = 0xC0000000;
+            return request;
         }
 
         /// <summary>
@@ -203,6 +252,39 @@
                 // The data are hex text: 424D is the bitmap signature, and 0A is 10, the action
                 // that was sent.
                 StringAssert.StartsWith(result.data, "424D0A");
+            }
+        }
+
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(2)]
+        [DataRow(3)]
+        [DataRow(4)]
+        [DataRow(5)]
+        [DataRow(10)]
+        public void dataAcquisitionFormatFollowsTheAction(int action)
+        {
+            using (GatewayClient client = new GatewayClient())
+            {
+                GatewayTest.connect(client, 1);
+                Assert.AreEqual(1, client.callForInt(dataAcquisition(action, 30)));
+                client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_DATAACQUISTIONCOMPLETED);
+
+                GetDataAcquisitionResultCommand.GetDataAcquisitionResultCommandResponse result =
+                    client.call<GetDataAcquisitionResultCommand.GetDataAcquisitionResultCommandResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_DATA_ACQUISITION_RESULT);
+                Assert.AreEqual((int)DataAcquisitionResultCode.RESULT_DATA_ACQUISITION_SUCCESS, result.result);
+                Assert.AreEqual(action, result.actionValue);
+                // the stand-in answers action n in format (n - 1) % 4, so four consecutive actions
+                // meet every format once and action 5 comes back to the first
+                Assert.AreEqual((action - 1) % 4, result.dataFormat);
+                // whatever the format, the data are hex text with two digits per byte
+                Assert.IsFalse(string.IsNullOrEmpty(result.data));
+                Assert.AreEqual(0, result.data.Length % 2);
+                if (result.dataFormat == (int)DataAcquisitionFormatCode.PICTURE_BMP)
+                {
+                    // a bitmap starts with its signature and then the action as one byte
+                    StringAssert.StartsWith(result.data, "424D" + action.ToString("X2"));
+                }
             }
         }
 
@@ -359,33 +441,57 @@
             }
         }
 
-        [TestMethod]
-        public void sendFileReachesTheTerminalWhole()
-        {
-            // 2500 random bytes; the same bytes are read back from disk below to compute the
-            // expected CRC.
-            string path = tempFile(2500);
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(2500)]
+        [DataRow(65536)]
+        [DataRow(65537)]
+        [DataRow(250000)]
+        public void sendFileReachesTheTerminalWhole(int size)
+        {
+            // random bytes of the given size, from a single byte to far more than one packet; the
+            // same bytes are read back from disk below to compute the expected CRC.
+            string path = tempFile(size);
             try
             {
                 using (GatewayClient client = new GatewayClient())
                 {
                     GatewayTest.connect(client, 1);
-                    // The action covers both the request and the completion event. The handler is
-                    // listening throughout, so the terminal's line is caught whether it prints
-                    // before or after the event.
-                    string line = terminalLine("-> 8033", () =>
-                    {
-                        Assert.AreEqual(1, client.callForInt(sendFile(path, FileType.APK, "com.standin.app")));
-                        client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_SENDFILETOPOSCOMPLETED);
-                    });
                     // the stand-in puts the packets together by offset and prints what it got
-                    StringAssert.Contains(line, "file " + Path.GetFileName(path) + " type 1 owner com.standin.app 2500 bytes crc "
-                        + Convert.ToHexString(Crc32.calculate(File.ReadAllBytes(path))));
+                    StringAssert.Contains(sendAndWatch(client, path, "com.standin.app"), receivedFile(path, "com.standin.app"));
+                    // once the completion event has come, the gateway no longer holds the file
+                    assertReleased(path);
                 }
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [TestMethod]
+        public void sendFileTwiceKeepsTheFilesApart()
+        {
+            // The larger file goes first, so leftover bytes or a stale offset from it would show
+            // in the second report as a wrong length or a wrong CRC.
+            string first = tempFile(6000);
+            string second = tempFile(1500);
+            try
+            {
+                using (GatewayClient client = new GatewayClient())
+                {
+                    GatewayTest.connect(client, 1);
+                    StringAssert.Contains(sendAndWatch(client, first, "com.standin.app"), receivedFile(first, "com.standin.app"));
+                    // terminalLine has already seen the first report, so this one is the second file's
+                    StringAssert.Contains(sendAndWatch(client, second, "com.standin.other"), receivedFile(second, "com.standin.other"));
+                    assertReleased(first);
+                    assertReleased(second);
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -443,16 +549,13 @@
                     Assert.AreEqual(2 * 9216, info.filesize);
                     Assert.AreEqual(2 * 9216, info.sendsize);
                     Assert.AreEqual(0, info.running);
-
-                    PosSoftwareUpdateCommandPDM.PosSoftwareUpdateCommandStructPDM pdm = new PosSoftwareUpdateCommandPDM.PosSoftwareUpdateCommandStructPDM();
-                    pdm.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_POSSOFTWAREUPDATEPDM);
-                    pdm.updateKitFilename = kit;
-                    pdm.msgToShow = "PDM UPDATE";
-                    // asynchronous (0x80000000): the option word goes out as a negative int
-                    pdm.updateOpt = 0xC0000000;
+                    // the update is over, so the gateway must have let go of the kit
+                    assertReleased(kit);
+
                     // The PDM update reuses the same kit file and the same accept, event and
                     // result order.
-                    Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_PERFORMED, softwareUpdateResult(client, pdm));
+                    Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_PERFORMED, softwareUpdateResult(client, pdmUpdate(kit, "PDM UPDATE")));
+                    assertReleased(kit);
 
                     PosSoftwareUpdateCommandWiFi.PosSoftwareUpdateCommandStructWiFi tms = new PosSoftwareUpdateCommandWiFi.PosSoftwareUpdateCommandStructWiFi();
                     tms.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_POSSOFTWAREUPDATEREQ);
@@ -472,6 +575,37 @@
             }
         }
 
+        [DataTestMethod]
+        [DataRow(9215)]
+        [DataRow(9216)]
+        [DataRow(9217)]
+        [DataRow(2 * 9216 - 1)]
+        [DataRow(2 * 9216 + 1)]
+        [DataRow(3 * 9216)]
+        public void localUpdateSendsEveryByteOfTheKit(int size)
+        {
+            // kits just under, on and just over the 9216-byte block boundaries: a partial last
+            // block and a whole one must both be sent in full and start the install
+            string kit = tempFile(size);
+            try
+            {
+                using (GatewayClient client = new GatewayClient())
+                {
+                    GatewayTest.connect(client, 1);
+                    Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_PERFORMED, softwareUpdateResult(client, localUpdate(kit)));
+                    GetSWUpadateInfo.GetSWUpdateInfoResponse info = client.call<GetSWUpadateInfo.GetSWUpdateInfoResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETSOFTWAREUPDATEINFO);
+                    Assert.AreEqual(size, info.filesize);
+                    Assert.AreEqual(size, info.sendsize);
+                    Assert.AreEqual(0, info.running);
+                    assertReleased(kit);
+                }
+            }
+            finally
+            {
+                File.Delete(kit);
+            }
+        }
+
         [TestMethod]
         public void softwareUpdateWithAMissingKitFails()
         {
@@ -483,15 +617,19 @@
                 // FAILED.
                 string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
                 Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_FAILED, softwareUpdateResult(client, localUpdate(missing)));
+                // a PDM update of the same missing kit goes the same way
+                Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_FAILED, softwareUpdateResult(client, pdmUpdate(missing, "PDM UPDATE")));
 
                 // an empty kit: the terminal refuses it, and the kit is no longer held open
                 string empty = tempFile(0);
                 try
                 {
                     Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_FAILED, softwareUpdateResult(client, localUpdate(empty)));
-                    // Opening with FileShare.None throws if any handle on the file is still open,
-                    // so this line fails if the gateway still holds the empty kit.
-                    File.Open(empty, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    // fails if the gateway still holds the empty kit
+                    assertReleased(empty);
+                    // the PDM update refuses the same empty kit and lets go of it as well
+                    Assert.AreEqual((int)PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_FAILED, softwareUpdateResult(client, pdmUpdate(empty, "PDM UPDATE")));
+                    assertReleased(empty);
                 }
                 finally
                 {
